A binding's canonical text does not always parse back. Parse checks the 128-character limit on what was typed, but the stored text uses full control names. Short pad aliases like "rb" can therefore expand into a value that Parse rejects on the next load.

ReplaceKeyboard can also return more than four alternatives. It can keep a chord that the new chords already cover, and chords that differ only in member order count as different.

Every binding, parsed or derived, should stay within the limits Parse enforces and hold distinct chords, so that its Text is always a valid setting.

Parse applies three limits to what the user types. The raw string may hold at most 128 characters, counted before trimming. It may split on '|' into at most four alternatives. Each alternative may split on '+' into at most four controls. Each member then goes through the caller's canonical function, and the constructor rebuilds Text from the canonical names joined with "+" and " | ". That rebuilt Text is what callers store: the mod writes `Pad.Value = pad.Text` back after parsing, and `SetPrimaryKeyboard` hands `ReplaceKeyboard(...).Text` to `SetKeyboard`. A stored value is later fed to Parse again, and when that throws the mod falls back to the default pad text. So any InputBinding whose Text fails Parse quietly loses the player's binding the next time it is loaded.

There are two ways to end up there today. The first is length. The limit is checked on the typed string, but CanonicalPad turns two-letter aliases into long names. "rb" becomes "RightShoulder", "lt" becomes "LeftTrigger" and "a" becomes "ButtonSouth". Take the input "rb+lb+rt+lt | a+b+x+y | rb+lb+a+b", which is 33 characters. It produces "RightShoulder+LeftShoulder+RightTrigger+LeftTrigger", which is 51 characters, then "ButtonSouth+ButtonEast+ButtonWest+ButtonNorth" at 45, then "RightShoulder+LeftShoulder+ButtonSouth+ButtonEast" at 49. With two " | " separators the Text comes to 151 characters. Parse accepts the input, and then rejects its own output.

The second way is ReplaceKeyboard. Its own comment admits that the result may hold more than four alternatives. It concatenates the new chords with every old chord whose joined text differs from PrimaryKeyboard. It never applies the alternative limit or the length limit, and it never deduplicates. For example, "W | Ctrl+K | Ctrl+J | MouseLeft" with the primary replaced by "T | Y" yields five chords. Replacing the primary of "W | Ctrl+K | MouseLeft" with "Ctrl+K" yields "Ctrl+K | Ctrl+K | MouseLeft". Parse would collapse that duplicate on reload, but the stored text carries it.

A related gap feeds both cases. Parse removes duplicate chords with SequenceEqual, so, as its comment says, chords differing only in member order stay separate. Read does not care about order, though. It takes the minimum over a chord's members, so "LeftShoulder+ButtonWest" and "ButtonWest+LeftShoulder" read identically. Keeping both wastes one of the four alternative slots and adds length to Text for nothing. ReplaceKeyboard has the same blind spot: a new "K+Ctrl" does not displace an existing "Ctrl+K".

I want one place that turns a list of chords into an InputBinding and enforces the invariant that Text parses back. That place is a private Build step. It throws "Use at most four alternative bindings." when there are more than four chords. It constructs the binding and throws if the rebuilt Text exceeds the character limit. Parse and ReplaceKeyboard both end in Build. The empty case in Parse still returns `new([])` directly, because "None" is trivially valid.

I considered putting the checks in the private constructor itself. I prefer a named Build step: the constructor stays a plain assignment, and the validation is clearly a policy of the two factory paths. I also considered making ReplaceKeyboard drop surplus alternatives instead of throwing. But deciding silently which of the player's keyboard alternatives to discard is worse than refusing. `SetPrimaryKeyboard` sits among callers that already catch ArgumentException from binding work, so a thrown error is the established way to reject a value. I also keep Parse's early alternative count check on the raw split. It stops oversized input before any canonical lookups run, and deduplication can only shrink the list, so Build's count check never fires from Parse.

Chord parsing moves into a small ParseChord helper. The member-count check, the canonical lookup that throws "Unknown input control: …", and the repeated-control check stay as they are. The messages keep their exact wording. The length message in Parse now interpolates a MaxLength constant, which still renders as "A binding may contain at most 128 characters." The four-alternative and four-control messages keep their literal "four", and the constants beside them only name the numbers that the checks use. Build's length failure gets its own message, because the user did type no more than 128 characters. It says the binding is too long once written out in full and quotes the canonical Text, so the user can see why.

For order-insensitive equality I add SameChord. It holds when both chords have the same length and every member of one appears in the other, compared case-insensitively. The chord parser rejects chords that repeat a control case-insensitively, so equal length plus containment means the same set of controls. Switching from ordinal SequenceEqual to a case-insensitive comparison changes nothing in practice, because the members are canonical names. AddDistinct keeps the first chord seen and skips later ones that match it, so "a | lb+x | x+lb" now stores "ButtonSouth | LeftShoulder+ButtonWest". The comments about duplicate handling in Parse change to say this; the old claim that reordered chords stay separate becomes false.

ReplaceKeyboard keeps its shape. It parses the new value, rejects mouse tokens with the existing message, and places the new chords first so they become the next primary. It then appends the old chords that are not the current primary, through AddDistinct. An old alternative that repeats a new chord in any order is dropped, and the new chord wins its position. Everything then goes through Build. I read PrimaryKeyboard once into a local before filtering. The filter compares against the primary as it stands before the replacement, and that now reads plainly. The comment that promised more than four alternatives changes to describe the throw.

Behaviour callers would notice is narrow. For "W | Ctrl+K | MouseLeft" replaced with "t", the new chords are [T] and the kept chords are Ctrl+K and MouseLeft, so the Text is still "T | Ctrl+K | MouseLeft". Replacing "B | MouseLeft" with "Space" still gives "Space | MouseLeft", and "None" still just drops the primary. The 33-character pad input above, which today yields a 151-character Text, now throws from Parse at once. The caller then keeps or restores the previous value, instead of storing something that fails on the next load. A five-alternative replacement now throws "Use at most four alternative bindings." instead of returning text Parse would reject. Replacing W in "W | Ctrl+K | MouseLeft" with "K+Ctrl" now gives "K+Ctrl | MouseLeft" rather than carrying both orderings.

One edge to confirm is that the round trip really holds for everything Build accepts. Text is at most 128 characters, so the raw length check passes. Splitting on '|' gives the same number of alternatives, at most four, and each trims back to a joined chord of at most four canonical names. Re-canonicalising a canonical name should return it unchanged. For CanonicalPad this is clear, since it looks names up in PadTokens. For the keyboard function it is probably so as well, but worth checking. An empty binding's Text is "None", which Parse maps back to no chords.

The default catalog is unaffected. Its longest entries, such as "RightStickPress" at 15 characters, are far inside every limit, and no default chord repeats in another order.

Tests should pin the following. The 33-character pad input throws from Parse. Text for any successfully parsed binding parses again to the same Text. "lb+x | x+lb" stores one chord. The five-alternative ReplaceKeyboard case throws. Replacing the primary with a reordered copy of an existing keyboard alternative leaves that combination only once, in the new position. The existing assertions on "W | Ctrl+K | MouseLeft" stay as they are.

@@ -94,45 +94,76 @@
 /// <summary>
 /// Alternative chords. A chord is active only when all physical controls in it are
 /// held. Multiple chords on one action are alternatives, so A, Space and a right
-/// mouse button can all drive one logical input.
+/// mouse button can all drive one logical input. Every binding, whether parsed or derived
+/// by ReplaceKeyboard, holds at most four distinct chords and a Text that Parse accepts
+/// again, so storing Text and reading it back never loses the binding.
 /// </summary>
 internal sealed class InputBinding
 {
+    private const int MaxLength = 128;
+    private const int MaxAlternatives = 4;
+    private const int MaxChordControls = 4;
+
     internal string Text { get; }
     internal string[][] Chords { get; }
     private InputBinding(string[][] chords)
     {
         Chords = chords;
         // Text is rebuilt from canonical names, so "a | lb+x" parsed with CanonicalPad reads back
-        // as "ButtonSouth | LeftShoulder+ButtonWest".
+        // as "ButtonSouth | LeftShoulder+ButtonWest". Build checks the rebuilt Text against the
+        // length limit, since canonical names can be longer than the typed ones.
         Text = chords.Length == 0 ? "None" : string.Join(" | ", chords.Select(c => string.Join("+", c)));
     }
 
     internal static InputBinding Parse(string text, Func<string, string> canonical)
     {
-        // The limit applies before trimming; empty text or "None" yields no chords, which Read
-        // reports as 0.
-        if (text.Length > 128) throw new ArgumentException("A binding may contain at most 128 characters.");
+        // The limit applies before trimming and again to the canonical Text in Build; empty text
+        // or "None" yields no chords, which Read reports as 0.
+        if (text.Length > MaxLength) throw new ArgumentException($"A binding may contain at most {MaxLength} characters.");
         text = text.Trim();
         if (text.Length == 0 || text.Equals("None", StringComparison.OrdinalIgnoreCase)) return new([]);
         var alternatives = text.Split('|');
-        if (alternatives.Length > 4) throw new ArgumentException("Use at most four alternative bindings.");
+        if (alternatives.Length > MaxAlternatives) throw new ArgumentException("Use at most four alternative bindings.");
         var chords = new List<string[]>();
-        foreach (var alternative in alternatives)
-        {
-            var parts = alternative.Split('+');
-            if (parts.Length > 4) throw new ArgumentException("Use at most four controls in a chord.");
-            // A member throws when canonical returns null; with CanonicalPad that includes the
-            // empty part of text such as "A |".
-            var chord = parts.Select(p => canonical(p.Trim()) ?? throw new ArgumentException($"Unknown input control: {p.Trim()}"))
-                .ToArray();
-            if (chord.Distinct(StringComparer.OrdinalIgnoreCase).Count() != chord.Length)
-                throw new ArgumentException("A chord cannot repeat the same control.");
-            // Identical canonical chords are kept once, so "A | cross" stores one ButtonSouth
-            // chord, while chords differing only in member order stay separate.
-            if (!chords.Any(c => c.SequenceEqual(chord))) chords.Add(chord);
-        }
-        return new(chords.ToArray());
+        foreach (var alternative in alternatives) AddDistinct(chords, ParseChord(alternative, canonical));
+        return Build(chords);
+    }
+
+    private static string[] ParseChord(string alternative, Func<string, string> canonical)
+    {
+        var parts = alternative.Split('+');
+        if (parts.Length > MaxChordControls) throw new ArgumentException("Use at most four controls in a chord.");
+        // A member throws when canonical returns null; with CanonicalPad that includes the
+        // empty part of text such as "A |".
+        var chord = parts.Select(p => canonical(p.Trim()) ?? throw new ArgumentException($"Unknown input control: {p.Trim()}"))
+            .ToArray();
+        if (chord.Distinct(StringComparer.OrdinalIgnoreCase).Count() != chord.Length)
+            throw new ArgumentException("A chord cannot repeat the same control.");
+        return chord;
+    }
+
+    // Members never repeat within a chord, so equal length plus containment means the same set
+    // of controls in any order; Read does not depend on member order either.
+    private static bool SameChord(string[] a, string[] b) =>
+        a.Length == b.Length && a.All(t => b.Contains(t, StringComparer.OrdinalIgnoreCase));
+
+    private static void AddDistinct(List<string[]> chords, string[] chord)
+    {
+        // The first chord seen wins, so "A | cross" stores one ButtonSouth chord and
+        // "lb+x | x+lb" stores only LeftShoulder+ButtonWest.
+        if (!chords.Any(c => SameChord(c, chord))) chords.Add(chord);
+    }
+
+    private static InputBinding Build(List<string[]> chords)
+    {
+        // Every binding must satisfy the limits Parse enforces so its Text can be stored and
+        // parsed back; example: "rb+lb+rt+lt | a+b+x+y | rb+lb+a+b" is 33 characters typed but
+        // 151 once CanonicalPad writes the names out, so it is rejected here.
+        if (chords.Count > MaxAlternatives) throw new ArgumentException("Use at most four alternative bindings.");
+        var binding = new InputBinding(chords.ToArray());
+        if (binding.Text.Length > MaxLength)
+            throw new ArgumentException($"Written out in full as \"{binding.Text}\", the binding exceeds {MaxLength} characters.");
+        return binding;
     }
 
     internal float Read(Func<string, float> sample)
@@ -170,7 +201,13 @@
         if (parsed.Chords.Any(c => c.Any(t => t.StartsWith("Mouse", StringComparison.Ordinal))))
             throw new ArgumentException("Use the Rocket Cars controls page to change mouse bindings.");
         // Only the primary keyboard chord is replaced: keyboard alternatives and mouse chords are
-        // kept after the new chords, so the result may hold more than four alternatives.
-        return new(parsed.Chords.Concat(Chords.Where(c => string.Join("+", c) != PrimaryKeyboard)).ToArray());
+        // kept after the new chords, dropping any that repeat a new chord in any member order.
+        // A result with more than four alternatives or a Text over the length limit throws, as
+        // Parse would when that Text is read back.
+        var primary = PrimaryKeyboard;
+        var chords = new List<string[]>();
+        foreach (var chord in parsed.Chords.Concat(Chords.Where(c => string.Join("+", c) != primary)))
+            AddDistinct(chords, chord);
+        return Build(chords);
     }
 }
